The Done test only checks that the stored back file of a tile exists and measures 173x173 when a back picture was chosen. It never looks at what that file shows. If the back were rendered from the front picture, from the accent placeholder, or left over from somewhere else, the test would still pass. The test should also prove that the stored back image shows the chosen green picture, as it already does for the front. Otherwise the back-picture half of the rule is barely covered.

The theory runs every mix of main or secondary tile with and without a chosen front and back picture. For the front it does two things. It opens the stored frontImageRender file and compares the pixel at (170, 170) against red or the accent colour, within a tolerance under 40 per channel. It also checks the phone's tile listing for the 173x173 size. For the back it only looks at the listing. When a back picture was chosen, the output must contain "backImage" + tile + ".jpg: 173x173". When none was chosen, it must report the hyphenated name as "not in the store". The size line says nothing about content, so the chosen picture's colour is never checked.

Take tile 0 with front and back both chosen. If Done copied the red front render into backImage0.jpg, the listing would still read "backImage0.jpg: 173x173" and the test would pass. The same holds with front false, where a mistaken back would carry the accent colour (0x1B, 0xA1, 0xE2). So the back rule is asserted only by name and size. A test that claims to pin down "the back uses the stored back picture only when one was chosen" should check which picture it is.

The natural fix is to treat the back file the way the front is treated. When back is true, I open "/shared/shellcontent/backImage" + tile + ".jpg" through the same Stored helper and read a pixel. The chosen back picture is 120x260 and solid green, and the stored file is 173x173 per the listing assertion, so the centre (86, 86) is inside it. However the square is cropped or fitted from a tall picture, the centre should probably stay green. A corner pixel like the one used for the front would be riskier here, because a letterboxed fit could leave padding at the edges. The centre avoids that guess.

The tolerance comparison is currently written inline for the front, with the JPEG-loss comment beside it. Copying that long expression for the back would mean two copies of the same threshold that could drift apart. So I move it into a small static helper in the class. The comment about JPEG loss goes with it, and both pixel checks call it. The front check keeps its exact threshold, channels and failure message (the actual colour's ToString), so nothing about it is loosened.

Checking the values: SKColors.Green is (0, 128, 0). If the back were wrongly the red front, the red channel would differ by 255 and the check fails. If it were the accent, the blue channel would differ by 226 and it fails, even though red (27) and green (33) are within 40. A genuine green back passes. When back is false, nothing new runs, because the file must be absent, and the existing "not in the store" assertion already covers that case. Opening the file there would only fail for the wrong reason.

Edge cases: the secondary tile stores its files under 2 even though the phone numbers it 1. The back path therefore uses the same tile variable as the front render path, not the displayed number. The Png-encoded source picture does not matter, because the check reads the stored jpg. All eight inline cases keep running, and the four with back set now assert content as well as size.

@@ -9,6 +9,15 @@
     /// <summary>The rules the jobs rest on.</summary>
     public class RuleTests
     {
+        /// <summary>
+        /// Checks a stored pixel against the colour it should show; each channel may be off by under
+        /// 40, which leaves room for JPEG loss.
+        /// </summary>
+        static void AssertNear(SKColor expected, SKColor actual)
+        {
+            Assert.True(Math.Abs(actual.Red - expected.Red) < 40 && Math.Abs(actual.Green - expected.Green) < 40 && Math.Abs(actual.Blue - expected.Blue) < 40, actual.ToString());
+        }
+
         /// <summary>
         /// Done renders the front from the chosen picture or from the accent placeholder, and the
         /// back uses the stored back picture only when one was chosen; the main tile and a secondary
@@ -44,8 +53,7 @@
                 // (170, 170) lies inside the 173x173 render checked below.
                 var corner = render.GetPixel(170, 170);
                 var expected = front ? SKColors.Red : new SKColor(0x1B, 0xA1, 0xE2);
-                // Each channel may be off by under 40, which leaves room for JPEG loss.
-                Assert.True(Math.Abs(corner.Red - expected.Red) < 40 && Math.Abs(corner.Green - expected.Green) < 40 && Math.Abs(corner.Blue - expected.Blue) < 40, corner.ToString());
+                AssertNear(expected, corner);
             }
             // The phone numbers the secondary tile 1 even though its stored files carry 2.
             Assert.Contains("[tile " + (tile == 0 ? 0 : 1) + "] /" + (tile == 0 ? "MainPage" : "TileTwoPage") + ".xaml; title \"T\"", output);
@@ -53,6 +61,16 @@
             // Without a chosen back picture, the named file must be absent from the store.
             var backImage = back ? "backImage" + tile + ".jpg: 173x173" : "backImage-" + (tile == 0 ? "" : "2") + ".jpg: not in the store";
             Assert.Contains("back isostore:/shared/shellcontent/" + backImage, output);
+            // A chosen back picture must be what the stored back file shows, not just a file of the
+            // right size; its green centre also tells it apart from the red front and the accent.
+            if (back)
+            {
+                using (var backRender = Stored("/shared/shellcontent/backImage" + tile + ".jpg"))
+                {
+                    // (86, 86) is the centre of the 173x173 back checked above.
+                    AssertNear(SKColors.Green, backRender.GetPixel(86, 86));
+                }
+            }
         }
     }
 }
